The header rows and the detail rows of the campus head-count report each spell out the same seven groups of male, female, total and room. The file comment promises a single shared layout, but nothing enforces it, so a group added or retyped at one level can silently miss the other. Have the layout stated once and used by both kinds of row. Every existing property name and type must stay available on both, and totals must remain stored values. Only the order in which reflection or a serializer lists a header row's members may differ.

The file comment says that header and detail rows share one layout of seven numbered groups, so that both levels can be read with the same column mapping. The code does not express that. student_total_campus_data declares male1 through room7 for itself, and detail begins the same run again right after name. The shared layout is a convention kept by hand, and the compiler has no idea that the two runs are meant to match.

That matters because the numbers are the substance of this model. If somebody adds an eighth group for another admit year, or changes the type of a room column, they have to remember to do it twice. Forgetting one side still compiles. A mapper that matches columns to properties by name would then probably skip the column it cannot place, and the report would show a blank at one level only. The comment would go on claiming a shared layout that no longer exists.

The simplest cure is a common base class holding the twenty-eight nullable decimals, with both row classes deriving from it. I call it student_total_campus_numbers, in line with the lower-case, underscored names already used here. The header row then keeps only what is its own, namely filter, header_name and the nested rows, and detail keeps only name. Code that reads or sets male3 or total5 on either type still compiles, because an inherited public property is used exactly like a declared one.

I considered letting student_total_campus_data derive from detail, which would need no new type. It would give every header a name property next to its header_name, and it would make a header acceptable wherever a detail is expected, including inside the list of nested rows. Neither is true of the report. A neutral parent says only what is common to the two levels and nothing more.

A more ambitious idea is a small group type with male, female, total and room, and a list of seven of them. That would remove even more repetition, but it would replace flat names such as male1 and room7 with nested ones. The comment says these rows are read through a column mapping, and flat names are what such a mapping relies on. Callers would break too, so I leave the numbering alone and only stop declaring it twice.

I make the base abstract. A set of numbers with neither a header_name nor a name is not a row of this report, so there is no reason to let anybody create one alone. Both derived classes stay concrete and keep their implicit public parameterless constructors, so object initialisers and anything that builds rows through reflection can go on creating them as before.

The note on total1 needs care. Today it sits only in the header class, although the same fact holds for a detail row, whose total1 is an equally plain auto-property. It belongs with the single declaration, where it covers both levels. I keep its example of 12 and 15 giving 27 only when set that way. The file comment also has to say that the layout is inherited and from where, since otherwise a reader of the header class would look for the numbers and not find them.

Take a header row created with male1 = 12 and female1 = 15 and nothing else. Under the present lines total1 is null, because it is an auto-property nobody has assigned. Under the new lines it is null as well, since the base declares the same auto-property with no computation. If the caller also sets total1 = 27, both versions return 27, and room1 stays null in both until it is given a value. A detail row with the same values behaves identically.

The second example is about reflection. Calling GetProperties on student_total_campus_data today yields filter, header_name, the numbers and the nested list, all declared on that type. Afterwards the default call still returns the same names, because public inherited properties are included, but the numbers report the base as their declaring type. A lookup restricted with DeclaredOnly would find male1 today and would not find it afterwards. Such a lookup is unusual for a mapper, but it is worth a search before merging.

Enumeration order is the one visible difference I expect. Reflection generally gives the members of the derived type before those of its base, so the nested list probably comes ahead of the numbers on a header row, where today it follows them. For detail the order probably does not move, since name already precedes the numbers. A JSON consumer reading by key does not care. Anything that writes columns by property position would, so I would check that no export does so with these types.

Elsewhere in the program, SummaryController walks detail.data and reads detail.price_1, and BudgetController copies detail.value2 into detail.amount19. Those look like local variables that happen to be called detail, probably of other model types, so the class named detail here is unlikely to be involved. What still has to be checked is that no other type in the same namespace is already called student_total_campus_numbers.

A useful test pins the contract and not the mechanism. For both row types it should assert that each of male, female, total and room with suffixes 1 to 7 is found by name through a plain GetProperty call, is of type decimal? and can be written. It should also set male1 to 12 and female1 to 15 on each type and assert that total1 is still null, so that nobody later turns the shared declaration into a sum. Finally it should give a header a total1 that differs from that of its nested row and check that both values survive, because the two levels share a shape but never their values.

@@ -1,10 +1,10 @@
 /*
  * Holds a campus head-count report for one academic year and semester: five admit_year labels,
  * then a list of header rows. Each header row carries a filter string, a header_name and its own
- * list of detail rows. Header and detail rows share one layout of seven numbered groups, each with
- * male, female, total and room as nullable decimals, so both levels can be read with the same
- * column mapping. Nothing here adds male and female into total, or adds detail rows into their
- * header.
+ * list of detail rows. Header and detail rows inherit one layout of seven numbered groups from
+ * student_total_campus_numbers, each with male, female, total and room as nullable decimals, so
+ * both levels can be read with the same column mapping. Nothing here adds male and female into
+ * total, or adds detail rows into their header.
  */
 using System.Collections.Generic;
 
@@ -26,13 +26,37 @@
         public string admit_year5 { get; set; }
     }
 
-    public class student_total_campus_data
+    /// <summary>
+    /// One header row: its own labels and nested rows beside the shared numbers.
+    /// </summary>
+    public class student_total_campus_data : student_total_campus_numbers
     {
         /// <summary>
         /// filter is free text with no set of allowed values in this code.
         /// </summary>
         public string filter { get; set; }
         public string header_name { get; set; }
+        /// <summary>
+        /// Nested rows under this header. The header row's own numbers are separate stored values,
+        /// not a sum of this list.
+        /// </summary>
+        public List<detail> data { get; set; }
+    }
+
+    /// <summary>
+    /// One row under a header: a name beside the shared numbers.
+    /// </summary>
+    public class detail : student_total_campus_numbers
+    {
+        public string name { get; set; }
+    }
+
+    /// <summary>
+    /// The seven numbered groups that header rows and detail rows have in common. A group added
+    /// here appears at both levels.
+    /// </summary>
+    public abstract class student_total_campus_numbers
+    {
         public decimal? male1 { get; set; }
         public decimal? female1 { get; set; }
         /// <summary>
@@ -71,49 +95,5 @@
         public decimal? female7 { get; set; }
         public decimal? total7 { get; set; }
         public decimal? room7 { get; set; }
-        /// <summary>
-        /// Nested rows under this header. The header row's own numbers are separate stored values,
-        /// not a sum of this list.
-        /// </summary>
-        public List<detail> data { get; set; }
-    }
-
-    public class detail
-    {
-        public string name { get; set; }
-        public decimal? male1 { get; set; }
-        public decimal? female1 { get; set; }
-        public decimal? total1 { get; set; }
-        public decimal? room1 { get; set; }
-
-        public decimal? male2 { get; set; }
-        public decimal? female2 { get; set; }
-        public decimal? total2 { get; set; }
-        public decimal? room2 { get; set; }
-
-        public decimal? male3 { get; set; }
-        public decimal? female3 { get; set; }
-        public decimal? total3 { get; set; }
-        public decimal? room3 { get; set; }
-
-        public decimal? male4 { get; set; }
-        public decimal? female4 { get; set; }
-        public decimal? total4 { get; set; }
-        public decimal? room4 { get; set; }
-
-        public decimal? male5 { get; set; }
-        public decimal? female5 { get; set; }
-        public decimal? total5 { get; set; }
-        public decimal? room5 { get; set; }
-
-        public decimal? male6 { get; set; }
-        public decimal? female6 { get; set; }
-        public decimal? total6 { get; set; }
-        public decimal? room6 { get; set; }
-
-        public decimal? male7 { get; set; }
-        public decimal? female7 { get; set; }
-        public decimal? total7 { get; set; }
-        public decimal? room7 { get; set; }
     }
 }
